When the picker is opened for a specific weNr, it often happens that one of the two object types has no matching objects at all. Today the dialog still preselects that type, shows an empty combo box and keeps asking the user to "choose an object from the list". It also lets the user switch to a type that has nothing to offer. The dialog should show how many objects each choice offers and block a choice that has none. It should start on a type that actually has objects, and say plainly when nothing is available.

The dialog offers two radio buttons, one for type 3 and one for type 4. Each change of the radio buttons triggers DisplayList. DisplayList writes the chosen type into ObjType, clears the combo box and walks internal numbers 1 to rkObjAnz[ObjType]. It keeps an object when weNr is 0 or GetWeNr(ObjType, i) equals weNr. The warning label is always set to "Wählen Sie ein …-Objekt aus der Liste" and is visible after every rebuild, because clearing the items empties the selection.

The weakness is that the weNr filter is only applied after the user has already committed to a type. NewSi_Shown checks radio button 1 whenever ObjType is not 4. The caller only sets weNr before showing the dialog and leaves ObjType at its default, so the dialog always opens on type 3. If no type 3 object belongs to that weNr, the user sees an empty list and a prompt to pick from it. Nothing hints that type 4 would have entries. The radio labels show only the type names, so the user has to probe by clicking. The reverse also happens: a user can switch to an empty type and be told to choose from nothing.

I want the filter result to be known before the first list is built. The natural place is NewSi_Load, which already builds the two radio labels. It runs when the dialog is shown, and weNr is probably set by then because the caller assigns it right after construction. I count the matching objects per type and keep the counts in a small array indexed 3 and 4, sized like the object-type indexing used elsewhere. That array also drives the radio labels and which radios are enabled.

The filter condition now lives in one place. It moves into a small predicate that takes a type and an internal number. DisplayList and the counting helper both call it, so the numbers on the radio labels can never disagree with what the list actually shows. I prefer this to copying the condition into the counter: two copies of the weNr test would drift apart sooner or later. The short-circuit stays as it is, so GetWeNr is still called only when weNr is nonzero.

For the radio buttons I add the count to the existing text, for example "…(Bindung: X; 2 verfügbar)". I disable a radio whose type has no matching objects. There is one exception: if neither type has any, both stay enabled. Otherwise the dialog would show two dead controls, and the user still needs to see the empty-list message for whichever type is active.

In NewSi_Shown the starting type follows the requested ObjType as before. The one change is that a preselected type with a count of 0 gives way to the other type when that one has objects. The comment there currently says DisplayList stores 3 back; that is no longer always true, so the comment has to describe the fallback. Setting Checked still fires CheckedChanged and therefore DisplayList, exactly as today. The explicit DisplayList call after it also stays.

DisplayList itself gets two additions. After clearing the items I disable the OK button outright. Otherwise enabling depends on whether clearing raises SelectedIndexChanged, and with an empty list OK would read ObjList[0], the unused slot. After the loop, if the combo box holds no items, the warning text changes. It becomes "Es gibt kein …-Objekt" when weNr is 0, or "Es gibt kein passendes …-Objekt" when a filter is active, and the label stays visible. The ObjList mapping is untouched: the first kept object still lands in slot 1, and buttonOK_Click still reads SelectedIndex+1.

Take an example with weNr 7. Two type 3 objects have GetWeNr 5, and a single type 4 object has GetWeNr 7. ObjType is left at 0. Today radio 1 is checked, the combo box is empty, the label asks the user to choose a type 3 object, and OK is disabled. The user can only cancel or guess at the other radio. Under the new lines the counts are 0 and 1. Radio 1 reads "…; 0 verfügbar" and is disabled, radio 2 is checked, and the list shows the type 4 object. After picking it and pressing OK the caller receives ObjType 4 and ObjNr 1. With weNr 0 and objects present in both types, both radios stay enabled and type 3 is preselected, as before. The only visible difference is the counts in the labels.

Callers notice three things. The radio texts gain counts. A radio may be disabled. ObjType can come back as 4 without the user switching, but only when type 3 had nothing to offer, in which case the old dialog could only have ended with ObjNr 0. The caller builds its "ADDSI#" command from ObjType and ObjNr, so it picks up the real type automatically. Cancel still sets ObjNr to 0.

A test should pin down the fallback in both directions. It should also cover the both-empty case, where both radios are enabled, OK is disabled and the "kein passendes" text is shown. It should check that the radio counts equal the number of combo items after selecting each type, and that OK still returns the internal number of the selected item when the filter skips objects.

@@ -18,6 +18,10 @@
 		/// Maps combo position plus one to the internal object number; slot 0 stays unused.
 		/// </summary>
 		private int[] ObjList;
+		/// <summary>
+		/// Number of objects of type 3 and 4 (same index) that pass the weNr filter; filled in NewSi_Load.
+		/// </summary>
+		private int[] anzPassend = new int[5];
 		private System.Windows.Forms.Button buttonAbbruch;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.RadioButton radioButton1;
@@ -33,15 +37,25 @@
 
 		}
 		private void NewSi_Load(object sender, System.EventArgs e) {
-			radioButton1.Text = "weite Zweckerklärung (Bindung: " + OBJ.Name[3] + ")";
-			radioButton2.Text = "enge Zweckerklärung (Bindung: " + OBJ.Name[4] + ")";
+			anzPassend[3] = ZaehlePassende(3);
+			anzPassend[4] = ZaehlePassende(4);
+			radioButton1.Text = "weite Zweckerklärung (Bindung: " + OBJ.Name[3] + "; " + anzPassend[3].ToString() + " verfügbar)";
+			radioButton2.Text = "enge Zweckerklärung (Bindung: " + OBJ.Name[4] + "; " + anzPassend[4].ToString() + " verfügbar)";
+			// A type without matching objects cannot be chosen, unless neither type has any.
+			bool beideLeer = anzPassend[3] == 0 && anzPassend[4] == 0;
+			radioButton1.Enabled = beideLeer || anzPassend[3] > 0;
+			radioButton2.Enabled = beideLeer || anzPassend[4] > 0;
 		}
 
 		private void NewSi_Shown(object sender, System.EventArgs e) {
-			// An ObjType other than 4 selects radio button 1. DisplayList then stores 3 back into
-			// ObjType.
-			radioButton1.Checked = ObjType != 4;
-			radioButton2.Checked = ObjType == 4;
+			// An ObjType other than 4 selects radio button 1, unless that type has no matching
+			// objects while the other type has some. DisplayList then stores the chosen type back
+			// into ObjType.
+			bool typ4 = ObjType == 4;
+			if (typ4 && anzPassend[4] == 0 && anzPassend[3] > 0) typ4 = false;
+			else if (!typ4 && anzPassend[3] == 0 && anzPassend[4] > 0) typ4 = true;
+			radioButton1.Checked = !typ4;
+			radioButton2.Checked = typ4;
 
 			buttonOK.Enabled = (comboBox1.SelectedIndex != -1);
 			DisplayList();
@@ -66,6 +80,8 @@
 			// Neue Liste der ausgewählten Objekte bilden
 			ObjType = radioButton1.Checked ? 3 : 4;
 			comboBox1.Items.Clear();
+			// Without a selection OK would read the unused slot 0 of ObjList.
+			buttonOK.Enabled = false;
 			labelWarn.Text = "Wählen Sie ein " + OBJ.Name[ObjType] + "-Objekt aus der Liste";
 			// Clearing the items empties the selection, so the warning is shown after every
 			// rebuild.
@@ -74,7 +90,7 @@
 			// Sized count+1 because internal numbers run from 1 to the count.
 			ObjList = new int[rkData.rkDaten.rkObjAnz[ObjType]+1];  // enthält ObjNr
 			for (int i = 1; i <= rkData.rkDaten.rkObjAnz[ObjType]; i++) {
-				if (weNr == 0 || rkData.rkDaten.GetWeNr(ObjType,i) == weNr) {
+				if (Passt(ObjType, i)) {
 					string n = rkData.rkDaten.rkObjList[ObjType][i].Name;
 					string d = rkData.rkDaten.rkObjList[ObjType][i].DisplayName;
 					string s = n;
@@ -87,6 +103,30 @@
 					ObjList[comboBox1.Items.Count] = i;
 				}
 			}
+			if (comboBox1.Items.Count == 0) {
+				// Nothing to choose: say so instead of asking for a selection.
+				labelWarn.Text = weNr == 0
+					? "Es gibt kein " + OBJ.Name[ObjType] + "-Objekt"
+					: "Es gibt kein passendes " + OBJ.Name[ObjType] + "-Objekt";
+				labelWarn.Visible = true;
+			}
+		}
+		/// <summary>
+		/// True when object i of the given type is listed: every object if weNr is 0, otherwise
+		/// only those whose GetWeNr matches weNr.
+		/// </summary>
+		private bool Passt(int type, int i) {
+			return weNr == 0 || rkData.rkDaten.GetWeNr(type,i) == weNr;
+		}
+		/// <summary>
+		/// Counts the objects of the given type that DisplayList would list.
+		/// </summary>
+		private int ZaehlePassende(int type) {
+			int anz = 0;
+			for (int i = 1; i <= rkData.rkDaten.rkObjAnz[type]; i++) {
+				if (Passt(type, i)) anz++;
+			}
+			return anz;
 		}
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
 			buttonOK.Enabled = (comboBox1.SelectedIndex != -1);
